Friends scores are loaded in the background after sign-in, but nothing tells the rest of the game when that load has finished. A screen that wants to show the list can only poll, and it gets null until a load succeeds. A failed or empty load looks exactly like one that is still running. Starting a load while one is already in progress also sets off a second, overlapping request chain. I want callers to be able to tell whether a load is running and to be notified once each load ends, with the result.

Loading friends scores is a two-step asynchronous chain. `LoadFriendsScores` calls `loadFriendsScores_Google`, which asks `PlayGamesPlatform.Instance.LoadScores` for up to 100 top all-time social scores. When the data is valid, its callback hands the scores to `loadFriendsNamesForScores_Google`. That method asks `Social.LoadUsers` for the matching profiles, builds a local list of name and score pairs, and replaces the field only when that list has at least one entry. The only outward signs of the load are `haveFriendsScores` and `GetFriendsScores`. Both stay at their previous values when data is invalid or nothing matches.

This leaves two gaps. The first is that a caller cannot tell "not started", "still running", "failed" and "succeeded with nothing new" apart. All four look the same from outside. The game's 3D UI reads `GetFriendsScores()` and walks the list straight away, so it can only show what happens to be stored at the moment it asks. The second gap is that `LoadFriendsScores` is public and is also called on every successful authentication. The settings screen can sign out and authenticate again. If it does that quickly, or if game code also requests a refresh, two chains can be in flight at once. Whichever finishes last wins, and nothing orders them.

I want a read-only `IsLoadingFriendsScores` property and a `FriendsScoresLoaded` event of type `Action<bool>`. The event is raised exactly once at the end of every load that actually starts. Its argument is true when a new list was stored and false otherwise. I am using an event rather than a callback parameter on `LoadFriendsScores` because the load is usually started by the authentication callback, not by the screen that wants the result. A parameter would not reach that screen, but a subscription does. `System` is already imported, so `Action<bool>` needs no new using.

One private helper, `finishFriendsScoresLoad_Google(bool)`, marks the end of a load. It clears the loading flag and then raises the event through a local copy of the delegate. The flag is cleared before the event fires, so a listener that starts another load from inside the handler is not rejected. There are two places where a load ends. One is the invalid-data branch of the `LoadScores` callback, which passes false. The other is the end of the `LoadUsers` callback, which passes `friendsScores.Count > 0`. That is exactly the condition under which the field and `haveFriendsScores` are updated, so the event argument cannot disagree with what `GetFriendsScores` returns afterwards.

`LoadFriendsScores` sets the flag before calling `loadFriendsScores_Google`. If the flag is already set, it logs and returns instead. A dropped request loses nothing, because its caller can subscribe and will be told when the running load ends. I considered queuing a second load after the first. That would fetch the same social leaderboard twice for no gain, so I am not doing it.

The existing rules stay the same. A failed or empty load still keeps the earlier list and leaves `haveFriendsScores` as it was. `GetFriendsScores` still returns null before the first success. The comment above the `LoadScores` call currently says that on invalid data "only a log line is written". That will no longer be true, so it has to say that the load also ends as failed.

Example one: a load whose `LoadScores` data is invalid. Today it logs "Failed to load friends scores" and nothing else happens. With the new code it logs the same line, `IsLoadingFriendsScores` goes back to false, and listeners receive false. A list stored earlier is still returned by `GetFriendsScores`.

Example two: valid data with three scores, where `LoadUsers` returns profiles for two of those user IDs. Today two pairs are stored, `haveFriendsScores` becomes true, and one "AN UNKNOWN USER HAS SCORE" line is logged. All of that still happens, and listeners then receive true. If no profiles match, the count is 0, nothing is stored and listeners receive false. The same applies to an empty score array, where `LoadUsers` is probably called with no IDs and returns nothing.

One edge remains. If either underlying callback never fires, the flag stays set and later requests are dropped. I expect the plugin probably answers `LoadScores` with invalid data rather than staying silent when the user is not signed in, and `Social.LoadUsers` probably always calls back. That still needs checking on a device. Callback threading is not a new concern, because the existing callbacks already write fields from the same place. Sign-out does not touch the flag, and the doc comment on `SignOut_Google` about stored scores stays correct.

A test should cover several things:
- Two back-to-back calls to `LoadFriendsScores` issue only one `LoadScores` request.
- The event fires exactly once per started load, with false for invalid data and for zero matches, and true for at least one match.
- `IsLoadingFriendsScores` is already false inside the handler.
- A handler that calls `LoadFriendsScores` starts a fresh chain.
- After a false result, the previously stored list is still returned.

@@ -241,9 +241,32 @@
     /// </summary>
     public bool haveFriendsScores { get; private set; }
 
+    /// <summary>
+    /// True from the moment a friends scores load starts until its chain ends, whether it
+    /// succeeds or not.
+    /// </summary>
+    public bool IsLoadingFriendsScores { get; private set; }
+
+    /// <summary>
+    /// Raised once at the end of every friends scores load that starts. The argument is true when a
+    /// new list was stored and can be read with GetFriendsScores, and false when the load failed or
+    /// matched no scores, in which case any earlier list is kept.
+    /// </summary>
+    public event Action<bool> FriendsScoresLoaded;
+
     public void LoadFriendsScores()
     {
         Debug.Log("CLgameCenterManager::LoadFriendsScores");
+
+        // Only one load chain runs at a time; a request made while one is running is dropped, and
+        // its caller learns the outcome of the running load through FriendsScoresLoaded.
+        if (IsLoadingFriendsScores)
+        {
+            Debug.Log("CLgameCenterManager::LoadFriendsScores already loading");
+            return;
+        }
+
+        IsLoadingFriendsScores = true;
 
         loadFriendsScores_Google();
     }
@@ -259,8 +282,8 @@
 
     void loadFriendsScores_Google()
     {
-        // Requests up to 100 top all-time scores from the social collection. On invalid data only
-        // a log line is written, and earlier results are kept.
+        // Requests up to 100 top all-time scores from the social collection. On invalid data a log
+        // line is written, earlier results are kept, and the load ends as failed.
         PlayGamesPlatform.Instance.LoadScores("YOUR_LEADERBOARD_ID_BEST_DISTANCE", 
             LeaderboardStart.TopScores, 100, 
             LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, 
@@ -275,6 +298,8 @@
                 else
                 {
                     Debug.Log("Failed to load friends scores");
+
+                    finishFriendsScoresLoad_Google(false);
                 }
             } );
     }
@@ -326,6 +351,8 @@
                 haveFriendsScores = true;
             }
 
+            finishFriendsScoresLoad_Google(friendsScores.Count > 0);
+
         });
     }
 
@@ -346,5 +373,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends the running friends scores load. The loading state is cleared before the event is
+    /// raised, so a listener may start another load straight away.
+    /// </summary>
+    void finishFriendsScoresLoad_Google(bool success)
+    {
+        IsLoadingFriendsScores = false;
+
+        Action<bool> handler = FriendsScoresLoaded;
+        if (handler != null)
+        {
+            handler(success);
+        }
+    }
+
     #endregion
 }
